When the ritual finishes, RebirthMaster is meant to kill all remaining minions together. Minions that leave the list as they die can make the kill loop skip others, which stay alive beside the reborn actor. Every remaining minion should die, with the reborn hp unchanged.

The block under "Die together" walks _rebirthMinions with a rising index and sets each minion's CurrentHealth to 0f. OnHealthZero takes a minion off that same list once its GameObject reports zero health. The CurrentHealth setter probably raises that report synchronously, though this is worth confirming in the health class. If it does, the list shrinks in the middle of the loop: the next minion slides into the index just handled, and i++ steps over it.

With three minions A, B and C, index 0 kills A and the list becomes B, C. Index 1 then kills C, the list holds only B, and the loop ends because 2 is not below 1, so B survives. With two minions the second one survives, and only a single minion is handled correctly. Under the new loop, A is removed and killed, then B, then C, and the loop stops when the list is empty.

I considered walking the list backwards, as OnHealthZero does. That copes with one removal per step, but it reverses the order in which the minions die, and it could still index past the end if one death brought down several others. Removing the first entry before its health drops keeps the present order and does not depend on what the handler removes. It also works if the report arrives late, because the handler then simply finds no match. Emptying the list is acceptable here, since the minions in it are all about to die.

The hp division has to stay ahead of the loop, because it reads _rebirthMinions.Count: a base hp of 900 with three minions must still give 300. The null checks on minion and minion.Minion still apply, so an entry without an actor is dropped without a kill. A test should finish a ritual with two and with three minions, and check that every one reaches zero health and that the reborn hp matches the count from before the deaths. I also want the comment in OnHealthZero to mention the call during the final kill, so that nobody brings back an indexed loop.

@@ -55,6 +55,8 @@
 		{
 			// A minion whose GameObject reports zero health leaves the list, so it is neither sent
 			// to rebirth nor counted in the hp split.
+			// This can also run while Update kills the minions at the end of the ritual. The minion
+			// being killed has already left the list by then, so no match is found for it.
 			for (int i = _rebirthMinions.Count - 1; i >= 0; i--)
 			{
 				RebirthMinion minion = _rebirthMinions[i];
@@ -129,10 +131,13 @@
 					// For example, a base hp of 900 with three minions left gives the reborn actor
 					// 300.
 					ag.SetBaseValue("hp", baseHealth / _rebirthMinions.Count, true);
-					// Die together
-					for (int i = 0; i < _rebirthMinions.Count; i++)
+					// Die together. A death can reach OnHealthZero at once and shrink the list, so
+					// each minion is taken off the list before its health drops; an index would
+					// skip the minion that moves into the freed slot.
+					while (_rebirthMinions.Count > 0)
 					{
-						RebirthMinion minion = _rebirthMinions[i];
+						RebirthMinion minion = _rebirthMinions[0];
+						_rebirthMinions.RemoveAt(0);
 						if (minion != null && minion.Minion != null)
 						{
 							minion.Minion.Health.CurrentHealth = 0f;
